A wander avoidance rectangle that is turned away from the world axes blocks more ground than it covers. Intersects measures against the world-aligned box around the rotated corners, so the empty triangles in that box's corners count as occupied. A long, thin rectangle set diagonally is the worst case, and positions well clear of it are refused. The answer should follow the rectangle as it actually lies on the ground, at any rotation, so that designers can angle these shapes without losing walkable space. Results for axis-aligned rectangles, and the strict comparison against size, should stay as they are.

Intersects builds the four rotated corners, takes the world-aligned bounds around them in aabbRect, and compares the squared distance from the circle centre to the nearest point of those bounds with size * size. That is right when the rectangle's sides run along world X and Z. At any other yaw the bounds are larger than the rectangle, and the method has no later step that tells the two apart. The header comment even admits that points near the box's corners can count as intersecting.

The error is not small. A rectangle 10 wide and 1 high, turned 45 degrees, covers 10 square units, but its bounds are about 7.78 on each side, roughly 60 square units. Most of what it claims is open ground. Whatever picks wander points probably treats a true result as a reason to reject a spot, so the likely effect is that agents avoid areas with nothing in them.

Take a square with width and height 4, centred on the transform at the origin and turned 45 degrees. Its corners land at about 2.83 along each axis. For a centre at X 2.5, Z 2.5 and size 0.5, the present lines find the centre inside the bounds, get distance 0, and return true because 0 < 0.25. The nearest side is the line where X plus Z is about 2.83, which is about 1.54 away. With the new lines the bounds check still passes, no edge is within 0.5, the centre lies on different sides of different edges, and the result is false. Moving the centre to 1.7, 1.7 puts it about 0.40 from that side, so it still intersects.

The tempting alternative is to rotate the circle centre back into the rectangle's local space and clamp it there. That is shorter and exact for pure yaw. However, the corners use the full transform.rotation and only their X and Z matter afterwards, so a tilted transform currently yields a foreshortened footprint. Clamping in local space would measure such a shape differently. Testing against the edges of the projected corners keeps that footprint and corrects only the overreach.

I keep the bounds as a first check. The rectangle always lies inside them, so a circle that cannot reach the bounds cannot reach the rectangle, and the short-circuit && skips the edge loop for it. It also means the new result can only be true where the old one was, so nothing that was free becomes blocked. In particular, size 0 still never intersects, even for a centre inside, because 0 < 0 fails before the edge test runs.

The edge test measures the distance to each side as a segment, clamping the projection so that the ends behave as rounded corners for the circle. If any side is within size, the circle intersects. Otherwise the centre is either clear of the shape or deep inside it, and the sign of the cross product against each edge settles that: strictly inside, every sign agrees. I accept either agreed sign because a negative width or an upside-down transform reverses the winding. The array has to list the corners in order around the shape, which it already does, so I note that dependency beside it.

Collapsed shapes need care. A zero-length side would divide by zero, so the projection falls back to the start corner in that case. A rectangle with zero width gives opposite signs, or only zeros when the centre is in line with it, and both count as not inside, leaving the distance test to decide. That is why the final return asks for exactly one of the two flags and not merely for the absence of a conflict.

A test should pin the 45-degree square at both centres above, plus a centre in the middle with a small size, which must be true although no edge is near. It should also hold the axis-aligned case: a 2 by 2 rectangle at the origin and a centre at X 2, Z 0 intersects for size 1.5, since 1 < 2.25, and does not for size 1. A zero-width rectangle and a tilted transform are worth one case each.

@@ -1,8 +1,8 @@
 /*
  * Tests a circle on the ground plane against a rectangle that is offset by m_rectangle's x and y,
- * rotated with the transform, and placed at its position. The test uses the world-aligned box
- * around the four rotated corners. For a rotated rectangle that box is larger, so points near its
- * corners can count as intersecting.
+ * rotated with the transform, and placed at its position. The world-aligned box around the four
+ * rotated corners rejects circles that are out of reach. The rest are tested against the rotated
+ * outline itself, so empty space in the corners of that box is not treated as part of the rectangle.
  */
 using UnityEngine;
 
@@ -15,7 +15,8 @@
         public override bool Intersects(Vector3 position, float size)
         {
             // m_rectangle.x and y give the centre in local X and Z, not a corner, and width and
-            // height extend half each way.
+            // height extend half each way. The corners must stay in order around the rectangle,
+            // since IntersectsOutline joins each one to the next.
             Vector3[] corners = new Vector3[]
             {
                  transform.position + transform.rotation  * new Vector3(m_rectangle.x - m_rectangle.width / 2, 0f, m_rectangle.y - m_rectangle.height / 2), // left, bottom
@@ -24,7 +25,7 @@
                  transform.position + transform.rotation  * new Vector3(m_rectangle.x - m_rectangle.width / 2, 0f, m_rectangle.y + m_rectangle.height / 2)  // left, top
             };
 
-            //get bounds of rect
+            //get bounds of rect, for a cheap first check before the outline is tested
             Rect aabbRect = new Rect();
             // The bounds start at the first corner and grow over the others.
             aabbRect.xMin = corners[0].x;
@@ -64,10 +65,41 @@
             float distanceY = position.z - closestY;
 
             float distanceSquared = (distanceX * distanceX) + (distanceY * distanceY);
-            // The comparison is strict. For example, with a box from -1 to 1 on X and a centre at
-            // X = 2 on the box's Z range, the distance is 1: size 1.5 gives 1 < 2.25 and
-            // intersects, while size 1 gives 1 < 1 and does not.
-            return distanceSquared < size * size;
+            // The rectangle lies inside the box, so a circle that misses the box misses both. The
+            // comparison is strict here and in the outline test: a circle that only touches does
+            // not intersect.
+            return distanceSquared < size * size && IntersectsOutline(corners, position, size);
+        }
+
+        // Tests the circle against the convex outline through the corners, using only X and Z.
+        private static bool IntersectsOutline(Vector3[] corners, Vector3 position, float size)
+        {
+            bool anyLeft = false;
+            bool anyRight = false;
+
+            for (int i = 0; i < corners.Length; i++)
+            {
+                Vector3 next = corners[(i + 1) % corners.Length];
+                Vector2 edge = new Vector2(next.x - corners[i].x, next.z - corners[i].z);
+                Vector2 toCentre = new Vector2(position.x - corners[i].x, position.z - corners[i].z);
+
+                // A side of zero length is treated as its start corner.
+                float lengthSquared = edge.sqrMagnitude;
+                float along = lengthSquared > 0f ? Mathf.Clamp01(Vector2.Dot(toCentre, edge) / lengthSquared) : 0f;
+
+                if ((toCentre - edge * along).sqrMagnitude < size * size)
+                {
+                    return true;
+                }
+
+                float side = edge.x * toCentre.y - edge.y * toCentre.x;
+                anyLeft |= side > 0f;
+                anyRight |= side < 0f;
+            }
+
+            // No side is in reach, so the circle intersects only if its centre is inside, on the
+            // same side of every edge. Either side will do, since the winding can be reversed.
+            return anyLeft != anyRight;
         }
     }
 }
